Lists whose items are not all exactly of the declared element type cannot be converted to XML here. If a list of some base class holds an instance of a derived class that the base class does not announce through attributes, writing fails, and XML containing such an item cannot be read back either. Callers should be able to state which further item types a list may contain, for text and streams and in both directions, and get the same concrete items back. Existing calls must keep working unchanged, and repeated calls must not build serializers again.

Every public method here gets its XmlSerializer from CreateSerializer, which knows one thing only: the type of the list. When writing, that is the list's runtime type; when reading, it is List<T>. The serializer is then built with the constructor that takes a single Type, so the only item types it recognises are T itself and whatever T declares through attributes such as XmlInclude. There is no way for a caller to tell it about anything else.

That matters as soon as a list is mixed. Take a base class Mark without include attributes, a derived class Stamp, and a List<Mark> holding one Stamp. Today Serialize(list) looks up the serializer for List<Mark>, and XmlSerializer throws an InvalidOperationException while writing, because Stamp was not expected. In the other direction, XML with a Mark element carrying xsi:type="Stamp" is rejected by Deserialize<Mark>, since that name means nothing to the serializer. The weakness is the same on both sides, so a solution for writing alone would be half a solution.

The usual remedy is to put XmlInclude on the base class. It works when the base class can be edited and may refer to its descendants, but it does nothing for a list of object, or for a base class that lives below the derived ones in the dependency order. XmlSerializer already has a constructor that accepts extra types, so the knowledge can come from the caller, who is the one who knows what the list contains. I pass those types through instead of asking the data classes to change.

I also consider collecting the item types from the list itself while writing. That is tempting, because the caller would have to do nothing, but the reader has no list to inspect and would still fail on the XML just produced. It would also turn calls that throw today into calls that succeed with output nobody can read back. Explicit types on both sides are plainer, and the rule is easy to state: give the reader the types that were given to the writer.

For the shape of the API, I add an overload to each of the four methods with a trailing params Type[] named itemTypes, and let the existing signatures forward to it with Type.EmptyTypes. Putting the params array directly on the existing methods would be shorter, but it would change their signatures and break any code that converts one of them to a delegate. PageReader and Utils both call Deserialize with a single string argument; overload resolution prefers the form without the params array, so these calls bind exactly as before.

The cache is the part that needs real care. It is keyed on Type alone, and if that stayed, the first call for List<Mark> would decide which item types every later call gets: a plain call followed by one naming Stamp would receive the plain serializer and fail. So the key has to include the item types. Skipping the cache for the new forms is no option either, because XmlSerializer does not reuse its generated code for the constructor with extra types. Each construction would generate another assembly that normally stays loaded.

I make the key a tuple of the list type and a string built from the assembly-qualified names of the item types. The names go through a SortedSet with ordinal comparison, so order and repetition do not matter: naming Stamp then Seal, Seal then Stamp, or Stamp twice along with Seal all lead to one entry. Tuple already compares by value, which spares a dedicated key class. The one theoretical weakness is two different item types with identical assembly-qualified names loaded side by side, which I accept as probably irrelevant here.

For lists without item types nothing should move. With a List<int> holding 1 and 2, the key used to be List<int>; it becomes List<int> paired with an empty string, and the serializer still comes from the single-argument constructor. I keep that branch explicit instead of passing an empty array to the other constructor, because the single-argument form has its own lookup inside XmlSerializer. For the mixed example, Serialize(list, typeof(Stamp)) writes the item as a Mark element with xsi:type="Stamp", and Deserialize<Mark>(xml, typeof(Stamp)) returns a list whose item is a Stamp again.

A few edges follow from this. Null or empty text still returns an empty list before any serializer is requested, whichever form is called. An item type that XmlSerializer cannot handle makes its constructor throw inside GetOrAdd, so nothing broken is stored. GetOrAdd may run its factory twice when two threads race on a new key, as it can today; one result wins and is shared afterwards. The comments that describe the cache as one serializer per list type become false and need rewording.

Tests should pin the round trip of a mixed list through text and through a stream, checking the concrete item type and a property that only the derived class has. One test should make a plain call first and a call with item types second for the same list type, since that is exactly what a key on the list type alone would get wrong. Another should confirm that a mixed list without stated types still throws, and that a plain list gives the same XML through both forms.

@@ -1,8 +1,9 @@
 /*
- * Converts lists to and from XML, either as text or as a stream, using XmlSerializer. All four
- * public methods get their serializer from one shared cache that holds a single instance per list
- * type. Serializing uses the list's actual runtime type, while deserializing always targets
- * List<T>.
+ * Converts lists to and from XML, either as text or as a stream, using XmlSerializer. Each method
+ * has a form that also takes the item types a list may hold besides T, so that mixed lists can be
+ * written and read back. All public methods get their serializer from one shared cache that holds
+ * a single instance per list type and set of item types. Serializing uses the list's actual
+ * runtime type, while deserializing always targets List<T>.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,17 +18,26 @@
   public static class ListSerializer
   {
     /// <summary>
-    /// One serializer per concrete list type, created on first use and reused by every later call
-    /// on any thread.
+    /// One serializer per concrete list type and set of item types, created on first use and reused
+    /// by every later call on any thread. The string in the key names the item types.
     /// </summary>
-    private static readonly ConcurrentDictionary<Type, XmlSerializer> _serializers 
-      = new ConcurrentDictionary<Type, XmlSerializer>();
+    private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> _serializers 
+      = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
 
     public static string Serialize<T>(IList<T> list)
     {
+      return Serialize(list, Type.EmptyTypes);
+    }
+
+    /// <summary>
+    /// Serializes a list that may hold items of the given types besides T. The same types must be
+    /// passed when the XML is deserialized.
+    /// </summary>
+    public static string Serialize<T>(IList<T> list, params Type[] itemTypes)
+    {
       // Keyed on the list's runtime type, so a class derived from List<T> gets its own serializer,
       // separate from the one for List<T>.
-      var serializer = CreateSerializer(list);
+      var serializer = CreateSerializer(list, itemTypes);
 
       using (var writer = new StringWriter(CultureInfo.InvariantCulture))
       {
@@ -38,7 +48,12 @@
 
     public static Stream SerializeToStream<T>(IList<T> list)
     {
-      var serializer = CreateSerializer(list);
+      return SerializeToStream(list, Type.EmptyTypes);
+    }
+
+    public static Stream SerializeToStream<T>(IList<T> list, params Type[] itemTypes)
+    {
+      var serializer = CreateSerializer(list, itemTypes);
 
       var stream = new MemoryStream();
 
@@ -53,6 +68,11 @@
 
     public static IList<T> Deserialize<T>(string xmlDefinition)
     {
+      return Deserialize<T>(xmlDefinition, Type.EmptyTypes);
+    }
+
+    public static IList<T> Deserialize<T>(string xmlDefinition, params Type[] itemTypes)
+    {
       // Null or empty text yields a new empty list instead of an XML parse error.
       if (string.IsNullOrEmpty(xmlDefinition))
         return new List<T>();
@@ -63,29 +83,41 @@
 
       using (var reader = XmlReader.Create(new StringReader(xmlDefinition), settings))
       {
-        var serializer = CreateSerializer<T>(null);
+        var serializer = CreateSerializer<T>(null, itemTypes);
         return serializer.Deserialize(reader) as List<T>;
       }
     }
 
     public static IList<T> Deserialize<T>(Stream stream) 
     {
+      return Deserialize<T>(stream, Type.EmptyTypes);
+    }
+
+    public static IList<T> Deserialize<T>(Stream stream, params Type[] itemTypes)
+    {
       var settings = new XmlReaderSettings {XmlResolver = null, CheckCharacters = false};
 
       using (var reader = XmlReader.Create(new StreamReader(stream), settings))
       {
-        var serializer = CreateSerializer<T>(null);
+        var serializer = CreateSerializer<T>(null, itemTypes);
         return serializer.Deserialize(reader) as List<T>;
       }
     }
 
-    private static XmlSerializer CreateSerializer<T>(IList<T> value) 
+    private static XmlSerializer CreateSerializer<T>(IList<T> value, Type[] itemTypes)
     {
       // A null list signals deserialization. For example, Deserialize<int> looks up or builds the
       // serializer for List<int>.
       var type = value == null ? typeof (List<T>) : value.GetType();
 
-      return _serializers.GetOrAdd(type, t => new XmlSerializer(t));
+      // Sorted and without duplicates, so the same item types share one serializer in any order.
+      var names = new SortedSet<string>(
+        Array.ConvertAll(itemTypes, t => t.AssemblyQualifiedName), StringComparer.Ordinal);
+      var key = Tuple.Create(type, string.Join("|", names));
+
+      return _serializers.GetOrAdd(key, k => itemTypes.Length == 0
+        ? new XmlSerializer(type)
+        : new XmlSerializer(type, itemTypes));
     }
   }
 }
